The hourly forecast page fetches its list once and keeps it, so someone who returns to the page in a later hour still sees rows from the earlier one. When the page appears in a new clock hour, it should load fresh forecasts. Returning within the same hour should trigger no extra request.

The only thing that loads forecasts here is Configure, which awaits GetHourlyForecast. PageAppearing does nothing beyond calling its base, so coming back to the page never leads to a new request. For a list whose rows are hours, that matters: once the clock passes the hour, the list probably starts with an hour that is already over. The container registers this view model with a plain RegisterType, so a fresh visit probably gets a new instance and new data. The gap is the page that stays alive and is shown again.

I record the clock hour of each request in requestedHour and compare it with the current hour in PageAppearing. Fetching on every appearance would be simpler, but it would repeat the request on the very first showing and after every short detour. An age limit in minutes would fit less well, because a list fetched at 14:55 is outdated at 15:01 while one fetched at 14:01 is still right at 14:50. Reusing Configure keeps one loading path, and since it is already async void, PageAppearing can call it without changing its own signature.

If the page is opened at 14:50 and shown again at 15:05, today only the base call runs and the old list stays. With the new check, requestedHour is 14:00, CurrentHour gives 15:00, and Configure runs again. Coming back at 14:58 gives 14:00 on both sides and no request. The value carries the date as well, so returning at 14:10 the next day also reloads. CurrentHour reads the clock once, so midnight cannot pair one day's date with another day's hour.

The hour is stored before the await, so an appearance during a running fetch in the same hour does not start a second one. A page left open without appearing again is not refreshed, and a reload probably resets the scroll position. A failed reload takes the same route as a failed first load; how the web service reports that still has to be checked. A test should pin one request for two appearances within an hour and a second request once the hour changes, which would need a controllable clock.

@@ -4,6 +4,7 @@
  * void method, and Items is assigned once the grouping is done. Tapping a row flags the forecast
  * for the hourly view, stores it in ModelLocator and opens the explanation popup.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         private readonly INavigationService navigationservice;
         private readonly IExternalInteractionService externalInteractionService;
         private readonly IWebService webService;
+
+        // Clock hour of the latest forecast request, used to notice an outdated list.
+        private DateTime requestedHour;
 
         public ICommand OnForecastTappedCommand =>
             new Command<RiskForecastModel>(async e => await OnForecastTapped(e));
@@ -41,7 +45,15 @@
 
         private async void Configure()
         {
+            // Set before the request, so that appearing while it runs does not start another one.
+            requestedHour = CurrentHour();
             await GetHourlyForecast();
+        }
+
+        private static DateTime CurrentHour()
+        {
+            var now = DateTime.Now;
+            return now.Date.AddHours(now.Hour);
         }
 
 
@@ -81,6 +93,12 @@
         public override void PageAppearing()
         {
             base.PageAppearing();
+
+            // The hourly list is outdated once the clock has moved on to another hour.
+            if (CurrentHour() != requestedHour)
+            {
+                Configure();
+            }
         }
 
         public override void PageDisappearing()
